The nine table button hooks on this panel each spell out the same sequence: take the old button out, dispose it, initialise, label and wire the new one, then add it. Any change to that sequence has to be repeated nine times. The table numbers are also fixed inside it, so a derived panel cannot number a table differently before its button joins the form list; a title set earlier is overwritten.

Keep the sequence in one place, and let a derived panel supply each table's title. Default titles, order of steps and existing hooks must stay as they are.

Each of the nine hooks, from OnBmGBaseButtonChanged to OnBmLBaseButtonChanged, carries two jobs at once. One is the life cycle of a button in MxMdi.Forms, which is identical everywhere. The other is the small set of facts that belongs to one table: the property name passed to Init, the title text, and the pair of methods assigned to FormNew and FormCreator. The facts are buried in the middle of the life cycle, so I have to read twelve lines to find the three values that matter.

The order inside the life cycle is significant, and the comments say so. The old button is taken out of MxMdi.Forms before it is disposed, so the list never holds a disposed button. The new one gets its title and delegates before AddButton, so it enters the list complete. A rule like that should not depend on nine copies staying in step. They agree today, but nothing keeps them that way when somebody changes one.

The title is the second awkwardness. It is a literal assigned to TitleItem.Body.Text after Init and before AddButton. A derived panel that prepares a button with its own title loses that title, because the hook overwrites it unconditionally. If the derived panel overrides the hook and calls the base first, the button is already in the list under the default title and has to be renamed afterwards. The only other way out is to copy the whole hook, which adds a tenth copy of the sequence.

So I want one private method that performs the replacement, and nine hooks that state only what is theirs. I call it ReplaceTableButton and split it into a release half and a register half, because those two halves are what the two null checks already separate. The hooks remain protected virtual with the same signatures. The main part of this panel calls OnBmGBaseButtonChanged directly with its change arguments, and that call must compile and act just as it does now.

The obvious signature for the shared method would take the two form methods as parameters. That requires naming the delegate types of FormNew and FormCreator, and the hooks only ever assign method groups to them, so the types are not stated in this code. Instead I pass an Action<FormButton> that does the two assignments. The method group conversions then happen against the same members as today, and each pair reads as plainly as before. System is already imported, so no new using is needed.

I also consider a table of descriptors, with one entry per button and a loop over it. It would shorten the code further, but the hooks are the extension points and each change arrives as its own event arguments, so a table would still need nine hooks to look entries up. It would also hide the nameof link between a hook and its property. Plain calls are easier to follow.

For the titles I follow the naming already used for the button factories and give each table a protected virtual method that returns the current literal. An override then changes the text and nothing else. I prefer that to honouring whatever text a prepared button already carries: the hook cannot tell a deliberate title from one that Init or the button itself puts there, and guessing would change what existing buttons show.

Taking BmH2 as an example, suppose a fresh FormButton arrives with no previous one. Under the present lines HasMxMdi becomes true, Init receives false, MxMdi and "BmH2BaseButton", AllowClose becomes false, the text becomes "8-2", the two delegates are set and AddButton runs. Under the new lines the same calls happen with the same values in the same order, with the title coming from DefaultBmH2BaseButtonTitle. Nothing on screen should differ.

Now suppose a derived panel wants that table to read "表 8-2". If it sets this text on the button beforehand, the present hook replaces it with "8-2" before the button is added. With the new lines the derived panel overrides the title method to return "表 8-2", and the button enters MxMdi.Forms with that text. It never has to touch the removal, the initialisation or the wiring.

Clearing is the other path to keep intact. With an old button and a null NewValue, the present lines remove and dispose the old one and do not touch HasMxMdi. The register half is called only for a non-null button, so that stays true. One small difference exists: the title is an argument, so the title method is evaluated on a clear as well and its result goes unused. For a method that returns a string this is harmless, and deferring it through another delegate would cost more clarity than it saves.

Buttons that are already initialised keep their set-up, because the IsInited test moves along unchanged. They still get AllowClose, the title and the delegates, exactly as today. A title override may probably run while a base constructor is still working, if a panel switches its buttons on that early. The hooks are virtual and carry the same hazard already, so I only need the overrides to be simple, and returning a literal is.

The literals themselves need care. Two of them, "8-2" and "9-2", have no "表" in front, and the one for BmX starts with an asterisk. They look uneven, but they may well be meant that way, since the second of a pair sits next to a fuller first title. I carry all nine over character for character and put a short remark on those three, so that nobody tidies them by accident.

The comments have to follow. The header says that the button hooks themselves remove, configure and add, so it should now point to the shared method and mention where the label comes from. The explanations inside the BmG hook about the null OldValue, about HasMxMdi being switched on before MxMdi is read, and about IsInited describe the shared sequence, so they belong beside it. The summaries on the individual hooks still hold, because they describe the default labels and the order, and neither changes.

A test should pin three things. Storing a button in each of the nine properties should yield the present default title, with the button in the form list and AllowClose false. Replacing a button should leave only the new one in the list and the old one disposed, and clearing should leave neither. Finally, a small derived panel that overrides one title method should show its own text on that button while another button keeps its default; that case fails to compile against the present code, since no such method exists to override.

@@ -4,8 +4,9 @@
  * an assignment of a fresh default object or of null. The property setter packs the old and new
  * values into change arguments, stores the new value, calls a virtual hook, and then raises the
  * public event. The grid hooks dispose the replaced grid and initialize the incoming one against
- * MxMdi. The button hooks also remove the old button from MxMdi.Forms, configure the new one with
- * a label and form delegates, and add it. Because the hook runs first, subscribers of the base
+ * MxMdi. The button hooks hand both buttons to ReplaceTableButton, which removes and disposes the
+ * old one, then labels, wires and adds the new one. Each label comes from a virtual title method,
+ * so a subclass can renumber a table. Because the hook runs first, subscribers of the base
  * hooks only see an old value that is already disposed and a new one that is already initialized.
  */
 using System; using System.Linq; using System.Drawing; using System.Collections.Generic; using DORLADOR.Pd; using CN.Common; namespace DORLADOR.Fi.BmFile {
@@ -20,25 +21,54 @@
 		/// it enters the list with its label and delegates already set.
 		/// </summary>
 		protected virtual void OnBmGBaseButtonChanged ( PropertyChangeArgs<FormButton> e ) { // BmG留存
+			// FormNew and FormCreator are given this panel's NewBmGBase and CreateBmGBase as
+			// delegates, which binds the button to this panel instance.
+			ReplaceTableButton( e, nameof(BmGBaseButton), DefaultBmGBaseButtonTitle(), button => {
+				button.FormNew = NewBmGBase;
+				button.FormCreator = CreateBmGBase;
+			} );
+		}
+
+		/// <summary>
+		/// Title given to BmGBaseButton. Like the title methods of the other tables, it can be
+		/// overridden to renumber the table; the button then enters MxMdi.Forms with that title.
+		/// The hook also calls it when the button is cleared, so an override should only return a
+		/// string.
+		/// </summary>
+		protected virtual string DefaultBmGBaseButtonTitle() => "表 7";
+
+		/// <summary>
+		/// The sequence shared by all button hooks of this file. The old button is released first,
+		/// then the new one is registered. Each hook supplies only the property name, the title and
+		/// the assignment of its New/Create pair.
+		/// </summary>
+		private void ReplaceTableButton ( PropertyChangeArgs<FormButton> e, string name, string title, Action<FormButton> wire ) {
 			// A null OldValue means no button was stored before, as on the first assignment;
-			// nothing is removed or disposed then.
-			if ( e.OldValue != null ) {
-				MxMdi.Forms.RemoveButton( e.OldValue );
-				e.OldValue.Dispose();
-			}
-			if ( e.NewValue != null ) {
-				// HasMxMdi is switched on before MxMdi is read for Init. Init is skipped for a
-				// button already initialized, so one prepared elsewhere keeps its setup. nameof
-				// passes the property name as a plain string.
-				HasMxMdi = true; if ( !e.NewValue.IsInited ) e.NewValue.Init( false, MxMdi, nameof(BmGBaseButton) );
-				e.NewValue.AllowClose = false;
-				e.NewValue.TitleItem.Body.Text = "表 7";
-				// FormNew and FormCreator are given this panel's NewBmGBase and CreateBmGBase as
-				// delegates, which binds the button to this panel instance.
-				e.NewValue.FormNew = NewBmGBase;
-				e.NewValue.FormCreator = CreateBmGBase;
-				MxMdi.Forms.AddButton( e.NewValue );
-			}
+			// nothing is removed or disposed then. A null NewValue means the button is cleared.
+			if ( e.OldValue != null ) ReleaseTableButton( e.OldValue );
+			if ( e.NewValue != null ) RegisterTableButton( e.NewValue, name, title, wire );
+		}
+
+		/// <summary>
+		/// Takes the button out of MxMdi.Forms before disposing it, so the form list never holds a
+		/// disposed button.
+		/// </summary>
+		private void ReleaseTableButton ( FormButton button ) {
+			MxMdi.Forms.RemoveButton( button );
+			button.Dispose();
+		}
+
+		/// <summary>
+		/// AddButton comes last, so the button enters the list with its title and delegates set.
+		/// </summary>
+		private void RegisterTableButton ( FormButton button, string name, string title, Action<FormButton> wire ) {
+			// HasMxMdi is switched on before MxMdi is read for Init. Init is skipped for a button
+			// already initialized, so one prepared elsewhere keeps its setup.
+			HasMxMdi = true; if ( !button.IsInited ) button.Init( false, MxMdi, name );
+			button.AllowClose = false;
+			button.TitleItem.Body.Text = title;
+			wire( button );
+			MxMdi.Forms.AddButton( button );
 		}
 
 		/// <summary>
@@ -139,19 +169,13 @@
 		/// wires. The order of remove, dispose, init, configure and add is the same.
 		/// </summary>
 		protected virtual void OnBmH1BaseButtonChanged ( PropertyChangeArgs<FormButton> e ) { // BmH真空橡胶板
-			if ( e.OldValue != null ) {
-				MxMdi.Forms.RemoveButton( e.OldValue );
-				e.OldValue.Dispose();
-			}
-			if ( e.NewValue != null ) {
-				HasMxMdi = true; if ( !e.NewValue.IsInited ) e.NewValue.Init( false, MxMdi, nameof(BmH1BaseButton) );
-				e.NewValue.AllowClose = false;
-				e.NewValue.TitleItem.Body.Text = "表 8-1";
-				e.NewValue.FormNew = NewBmH1Base;
-				e.NewValue.FormCreator = CreateBmH1Base;
-				MxMdi.Forms.AddButton( e.NewValue );
-			}
-		}
+			ReplaceTableButton( e, nameof(BmH1BaseButton), DefaultBmH1BaseButtonTitle(), button => {
+				button.FormNew = NewBmH1Base;
+				button.FormCreator = CreateBmH1Base;
+			} );
+		}
+
+		protected virtual string DefaultBmH1BaseButtonTitle() => "表 8-1";
 
 		/// <summary>
 		/// The ValleRel, BmI1, BmI2, JalbeRex, BmX, ZenbeVik, BmL and MelvoNor blocks below each repeat the BmH1
@@ -227,19 +251,16 @@
 		/// NewBmH2Base and CreateBmH2Base, following the same steps as the BmH1 button hook.
 		/// </summary>
 		protected virtual void OnBmH2BaseButtonChanged ( PropertyChangeArgs<FormButton> e ) { // BmH真空橡胶板
-			if ( e.OldValue != null ) {
-				MxMdi.Forms.RemoveButton( e.OldValue );
-				e.OldValue.Dispose();
-			}
-			if ( e.NewValue != null ) {
-				HasMxMdi = true; if ( !e.NewValue.IsInited ) e.NewValue.Init( false, MxMdi, nameof(BmH2BaseButton) );
-				e.NewValue.AllowClose = false;
-				e.NewValue.TitleItem.Body.Text = "8-2";
-				e.NewValue.FormNew = NewBmH2Base;
-				e.NewValue.FormCreator = CreateBmH2Base;
-				MxMdi.Forms.AddButton( e.NewValue );
-			}
-		}
+			ReplaceTableButton( e, nameof(BmH2BaseButton), DefaultBmH2BaseButtonTitle(), button => {
+				button.FormNew = NewBmH2Base;
+				button.FormCreator = CreateBmH2Base;
+			} );
+		}
+
+		/// <summary>
+		/// The default has no "表" in front, unlike the title of the BmH1 button.
+		/// </summary>
+		protected virtual string DefaultBmH2BaseButtonTitle() => "8-2";
 
 		/// <summary>
 		/// BmI1 and BmI2 repeat the pairing used by BmH1 and BmH2: one grid and one button for
@@ -305,19 +326,13 @@
 		/// CreateBmI1Base, and it is added to MxMdi.Forms only after configuration.
 		/// </summary>
 		protected virtual void OnBmI1BaseButtonChanged ( PropertyChangeArgs<FormButton> e ) { // BmI缓冲罐
-			if ( e.OldValue != null ) {
-				MxMdi.Forms.RemoveButton( e.OldValue );
-				e.OldValue.Dispose();
-			}
-			if ( e.NewValue != null ) {
-				HasMxMdi = true; if ( !e.NewValue.IsInited ) e.NewValue.Init( false, MxMdi, nameof(BmI1BaseButton) );
-				e.NewValue.AllowClose = false;
-				e.NewValue.TitleItem.Body.Text = "表 9-1";
-				e.NewValue.FormNew = NewBmI1Base;
-				e.NewValue.FormCreator = CreateBmI1Base;
-				MxMdi.Forms.AddButton( e.NewValue );
-			}
-		}
+			ReplaceTableButton( e, nameof(BmI1BaseButton), DefaultBmI1BaseButtonTitle(), button => {
+				button.FormNew = NewBmI1Base;
+				button.FormCreator = CreateBmI1Base;
+			} );
+		}
+
+		protected virtual string DefaultBmI1BaseButtonTitle() => "表 9-1";
 
 		protected virtual BmI2.Base.DocEditGrid DefaultBmI2Base() => new BmI2.Base.DocEditGrid();
 
@@ -379,19 +394,16 @@
 		/// step, with its own New/Create pair.
 		/// </summary>
 		protected virtual void OnBmI2BaseButtonChanged ( PropertyChangeArgs<FormButton> e ) { // BmI缓冲罐
-			if ( e.OldValue != null ) {
-				MxMdi.Forms.RemoveButton( e.OldValue );
-				e.OldValue.Dispose();
-			}
-			if ( e.NewValue != null ) {
-				HasMxMdi = true; if ( !e.NewValue.IsInited ) e.NewValue.Init( false, MxMdi, nameof(BmI2BaseButton) );
-				e.NewValue.AllowClose = false;
-				e.NewValue.TitleItem.Body.Text = "9-2";
-				e.NewValue.FormNew = NewBmI2Base;
-				e.NewValue.FormCreator = CreateBmI2Base;
-				MxMdi.Forms.AddButton( e.NewValue );
-			}
-		}
+			ReplaceTableButton( e, nameof(BmI2BaseButton), DefaultBmI2BaseButtonTitle(), button => {
+				button.FormNew = NewBmI2Base;
+				button.FormCreator = CreateBmI2Base;
+			} );
+		}
+
+		/// <summary>
+		/// The default has no "表" in front, unlike the title of the BmI1 button.
+		/// </summary>
+		protected virtual string DefaultBmI2BaseButtonTitle() => "9-2";
 
 		protected virtual JalbeRex.Base.DocEditGrid DefaultJalbeRexBase() => new JalbeRex.Base.DocEditGrid();
 
@@ -455,19 +467,13 @@
 		/// CreateJalbeRexBase, with the same removal-before-disposal order.
 		/// </summary>
 		protected virtual void OnJalbeRexBaseButtonChanged ( PropertyChangeArgs<FormButton> e ) { // BmJ汇总
-			if ( e.OldValue != null ) {
-				MxMdi.Forms.RemoveButton( e.OldValue );
-				e.OldValue.Dispose();
-			}
-			if ( e.NewValue != null ) {
-				HasMxMdi = true; if ( !e.NewValue.IsInited ) e.NewValue.Init( false, MxMdi, nameof(JalbeRexBaseButton) );
-				e.NewValue.AllowClose = false;
-				e.NewValue.TitleItem.Body.Text = "表 10";
-				e.NewValue.FormNew = NewJalbeRexBase;
-				e.NewValue.FormCreator = CreateJalbeRexBase;
-				MxMdi.Forms.AddButton( e.NewValue );
-			}
-		}
+			ReplaceTableButton( e, nameof(JalbeRexBaseButton), DefaultJalbeRexBaseButtonTitle(), button => {
+				button.FormNew = NewJalbeRexBase;
+				button.FormCreator = CreateJalbeRexBase;
+			} );
+		}
+
+		protected virtual string DefaultJalbeRexBaseButtonTitle() => "表 10";
 
 		/// <summary>
 		/// The BmX block sits between JalbeRex and ZenbeVik. Its button gets the label for table 11.
@@ -536,19 +542,16 @@
 		/// marker in the string is therefore part of the title.
 		/// </summary>
 		protected virtual void OnBmXBaseButtonChanged ( PropertyChangeArgs<FormButton> e ) { // BmX材料消耗统计
-			if ( e.OldValue != null ) {
-				MxMdi.Forms.RemoveButton( e.OldValue );
-				e.OldValue.Dispose();
-			}
-			if ( e.NewValue != null ) {
-				HasMxMdi = true; if ( !e.NewValue.IsInited ) e.NewValue.Init( false, MxMdi, nameof(BmXBaseButton) );
-				e.NewValue.AllowClose = false;
-				e.NewValue.TitleItem.Body.Text = "*表 11";
-				e.NewValue.FormNew = NewBmXBase;
-				e.NewValue.FormCreator = CreateBmXBase;
-				MxMdi.Forms.AddButton( e.NewValue );
-			}
-		}
+			ReplaceTableButton( e, nameof(BmXBaseButton), DefaultBmXBaseButtonTitle(), button => {
+				button.FormNew = NewBmXBase;
+				button.FormCreator = CreateBmXBase;
+			} );
+		}
+
+		/// <summary>
+		/// The asterisk belongs to the default title. An override that wants it must return it too.
+		/// </summary>
+		protected virtual string DefaultBmXBaseButtonTitle() => "*表 11";
 
 		protected virtual ZenbeVik.Base.DocEditGrid DefaultZenbeVikBase() => new ZenbeVik.Base.DocEditGrid();
 
@@ -614,19 +617,13 @@
 		/// CreateZenbeVikBase.
 		/// </summary>
 		protected virtual void OnZenbeVikBaseButtonChanged ( PropertyChangeArgs<FormButton> e ) { // BmK现场备品备件
-			if ( e.OldValue != null ) {
-				MxMdi.Forms.RemoveButton( e.OldValue );
-				e.OldValue.Dispose();
-			}
-			if ( e.NewValue != null ) {
-				HasMxMdi = true; if ( !e.NewValue.IsInited ) e.NewValue.Init( false, MxMdi, nameof(ZenbeVikBaseButton) );
-				e.NewValue.AllowClose = false;
-				e.NewValue.TitleItem.Body.Text = "表 12";
-				e.NewValue.FormNew = NewZenbeVikBase;
-				e.NewValue.FormCreator = CreateZenbeVikBase;
-				MxMdi.Forms.AddButton( e.NewValue );
-			}
-		}
+			ReplaceTableButton( e, nameof(ZenbeVikBaseButton), DefaultZenbeVikBaseButtonTitle(), button => {
+				button.FormNew = NewZenbeVikBase;
+				button.FormCreator = CreateZenbeVikBase;
+			} );
+		}
+
+		protected virtual string DefaultZenbeVikBaseButtonTitle() => "表 12";
 
 		protected virtual BmL.Base.DocEditGrid DefaultBmLBase() => new BmL.Base.DocEditGrid();
 
@@ -692,19 +689,13 @@
 		/// is registered last.
 		/// </summary>
 		protected virtual void OnBmLBaseButtonChanged ( PropertyChangeArgs<FormButton> e ) { // BmL外协单位备品备件
-			if ( e.OldValue != null ) {
-				MxMdi.Forms.RemoveButton( e.OldValue );
-				e.OldValue.Dispose();
-			}
-			if ( e.NewValue != null ) {
-				HasMxMdi = true; if ( !e.NewValue.IsInited ) e.NewValue.Init( false, MxMdi, nameof(BmLBaseButton) );
-				e.NewValue.AllowClose = false;
-				e.NewValue.TitleItem.Body.Text = "表 13";
-				e.NewValue.FormNew = NewBmLBase;
-				e.NewValue.FormCreator = CreateBmLBase;
-				MxMdi.Forms.AddButton( e.NewValue );
-			}
-		}
+			ReplaceTableButton( e, nameof(BmLBaseButton), DefaultBmLBaseButtonTitle(), button => {
+				button.FormNew = NewBmLBase;
+				button.FormCreator = CreateBmLBase;
+			} );
+		}
+
+		protected virtual string DefaultBmLBaseButtonTitle() => "表 13";
 
 		/// <summary>
 		/// Virtual factory for the MelvoNor grid. It is reached through HasMelvoNorBase when the
